The round-page tests cover each page's main path but leave several of its rules unchecked. No test lets the revive ring run out untouched, or checks that reopening it starts the count again. No test reaches all three stars, or checks that a weaker replay keeps a level's best stars. The endless banner is never shown to leave the round running. The hand-confirmed role reward is only checked at the end. Pausing again while the round eases back is untested. No test checks that tutorial steps a save has already finished stay silent. These cases should be pinned down.

The revive test opens the offer, waits 45 frames and finds the ring at 0.75. That comment puts 45 frames at 1.5 s of a 6 s ring, so a frame is a thirtieth of a second. The test then uses the skip button twice and reads the fill as 0.24. From there it only waits until the offer closes. So the one way the ring is seen to end is after skips. A ring left alone, with nobody pressing anything, is the common case in play, and no test times it.

I want a separate case for that. It sets level 3 as the first test does, opens the offer, waits 90 frames and expects the fill to read 0.5. That is 3 s of 6, half the ring. It checks that time is still held at 0. After 80 more frames the total is 170 frames, about 5.67 s, and the offer must still be open. After another 15 frames the total is 185 frames, about 6.17 s, and it must be gone, with the results page showing. The results carry no score board, because level 3 is a failed level like in the first test.

I match on "Fill fill=0.5" rather than on a fixed number of decimals. That prefix holds whether the description prints 0.5 or 0.50. The 170/185 split copies the way the banner test already brackets its own 6 s, so both timings are checked alike.

The first test also reopens the offer with reborn.Show() and closes it straight away. That skips a real question: does a reopened offer count from a full six seconds, or does it carry on from where the last ring ran out? I sharpen that step. After reopening I check that time is paused again, wait 45 frames and expect 0.75 once more before pressing close. If the ring carried over, it would be empty or already closed by then. The comment above that part gains a clause saying so.

The star test sets level 6's thresholds to 0, 1 and 2. The results score counts to 0, so only the first star is reached. The board regex "Stars 1 Image 2 3" and LevelStar[6] equal to 1 pin exactly that. Two outcomes are never reached: all three stars, and a replay that earns fewer stars than the level already has. The second matters most to a player, because losing stars on a replay would undo progress.

The new case uses level 8, not 6. The first star test starts by asserting that level 7 is still locked. Class tests run in no order I should rely on, so passing level 6 in another test could break that check. Level 8 is free because no other test in the class uses level 8 or 9. Its thresholds become 0, 0 and 0. The board must then show an Image after each of 1, 2 and 3, LevelStar[8] must be 3, and level 9 must go from locked to unlocked.

Then the thresholds go back to 0, 1 and 2 and a second results page is created and shown. The board should show only the first star, because it reflects this run. LevelStar[8] must still be 3. The original thresholds are put back in a finally block, the same way the existing test restores them, so the config stays clean for every other test.

The endless banner test checks the effect name and the 6 s life. It never checks that the banner leaves the round running, which sets it apart from the pause, revive and guide pages, which all set time to 0. One assertion right after mode.Show() that Time.timeScale is 1 covers this, with a short comment.

The role reward's hand-confirmed half clicks BtnSure twice and checks only the final coin count. I sharpen it so the order is pinned. After the first click the page is still open, it now names role 3101, and the coins are still at plus 200 from the timed run. After the second click the page is closed and the coins reach plus 400.

That part has a gap of its own. It confirms by hand straight after setparam, and the 2 s per role timer probably keeps running. If that timer fired after the manual confirms it could grant the extras a second time. So after the second click I wait 62 frames, a bit past one role's two seconds, and expect the coins to stay at plus 400. That is what the comment "granted once too" promises, and I extend the comment to say the timer does not grant them again.

The pause test checks the ease from 0.2 back to 1 over about 31 frames. It never pauses again in the middle of the ease. This is the risky case: if the easing routine keeps running under the new pause, it lifts time back to 1 while the pause page is still up.

The new case clicks Continue and waits 15 frames, so time sits in the same 0.5 to 0.7 band the existing test expects. It then shows the pause page again and expects 0, and still 0 after 30 more frames. The next Continue must start at 0.2 again and reach 1 after 31 frames, the same 15 plus 16 frames the existing ease takes.

Inside the existing pause test, the page reopened after Restart is only stored and then shown again for Quit. I add a check right after that reopening that time is held at 0 in the new round too, because the round state has just been replaced.

The tutorial test clears all three guide flags before it starts, since the steps only run for an unfinished save. The other side is never checked: a save with all three flags set must get no guide page and no pause. The new case sets the flags to true and calls DisplayTaskGuide. That step appears after a delay, because the existing test waits with Until, so I give it 60 frames.

The case then calls DisplayMonsterHit at level 5, and BossForbidden, DisplayBossUp and DisplayBossAim at level 10, in the same order the existing test uses. After each step the guide page must be missing or hidden, and time must stay at 1. The page may never have been created if this case runs first, so the check allows a null page. I leave pIsInVerticalGuide out, because I have not worked out what BossForbidden sets when the guide is already finished.

None of this touches BeginRound or BackToTheMenu, which other test classes use, and no existing assertion becomes weaker.

@@ -59,11 +59,34 @@
         Assert.DoesNotContain("Score", BootedGame.Describe(results));
         results.Hide();
         RCPlayerData.Instance.pCurSelectLevel = 99;
+        // Reopened, the offer pauses again and its ring starts from the full six seconds.
         reborn.Show();
+        Assert.Equal(0f, Time.timeScale);
+        BootedGame.Frames(45);
+        Assert.Contains("Fill fill=0.75", BootedGame.Describe(reborn));
         Assert.True(Pointer.Click("RCRebornPanel/BtnClose"));
         BootedGame.Until(() => results.pIsShow);
         Assert.Matches("Score\\s+Text \"0\"", BootedGame.Describe(results));
         Assert.Contains("TxtBestScore \"0\"", BootedGame.Describe(results));
+        results.Hide();
+    }
+
+    [Fact]
+    public void TheReviveRingLeftAloneRunsOutAfterSixSecondsAndOpensTheResults()
+    {
+        BeginRound();
+        RCPlayerData.Instance.pCurSelectLevel = 3;
+        RCRebornPanel reborn = BootedGame.Open<RCRebornPanel>();
+        BootedGame.Frames(90);                                       // 3 s: half the ring
+        Assert.Contains("Fill fill=0.5", BootedGame.Describe(reborn));
+        Assert.Equal(0f, Time.timeScale);
+        BootedGame.Frames(80);                                       // 5.67 s: still offered
+        Assert.True(reborn.pIsShow);
+        BootedGame.Frames(15);                                       // past the 6 s
+        Assert.False(reborn.pIsShow);
+        RCVictoryPanel results = BootedGame.Page<RCVictoryPanel>();
+        Assert.True(results.pIsShow);
+        Assert.DoesNotContain("Score", BootedGame.Describe(results));
         results.Hide();
     }
 
@@ -127,12 +150,53 @@
     }
 
     [Fact]
+    public void AScoreOverEveryThresholdGivesAllThreeStarsAndAWeakerReplayKeepsThem()
+    {
+        BeginRound();
+        RCPlayerData pd = RCPlayerData.Instance;
+        pd.pCurSelectLevel = 8;
+        // Every threshold at 0: the score that counts to 0 reaches all three stars.
+        RCLevelData level = ConfigDataT<RCLevelData>.dataMap[8];
+        Dictionary<int, int> thresholds = level.pScore;
+        level.pScore = new Dictionary<int, int> { { 1, 0 }, { 2, 0 }, { 3, 0 } };
+        try
+        {
+            Assert.False(pd.newGetLevelUnLock(9));
+            RCVictoryPanel results = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCVictoryPanel>();
+            results.SetPanelType(EVictoryType.Pass);
+            results.Show();
+            BootedGame.Page<RCGiftPanel>().Hide();
+            BootedGame.Until(() => BootedGame.Describe(results).Contains("DoubleGoldCoins"));
+            Assert.Matches("Stars\\s+1\\s+Image\\s+2\\s+Image\\s+3\\s+Image", BootedGame.Describe(results));
+            Assert.Equal(3, pd.LevelStar[8]);
+            Assert.True(pd.newGetLevelUnLock(9));
+            results.Hide();
+
+            // Passed again reaching only the first, the board shows one star but the level keeps three.
+            level.pScore = new Dictionary<int, int> { { 1, 0 }, { 2, 1 }, { 3, 2 } };
+            results = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCVictoryPanel>();
+            results.SetPanelType(EVictoryType.Pass);
+            results.Show();
+            BootedGame.Page<RCGiftPanel>().Hide();
+            BootedGame.Until(() => BootedGame.Describe(results).Contains("DoubleGoldCoins"));
+            Assert.Matches("Stars\\s+1\\s+Image\\s+2\\s+3\\s", BootedGame.Describe(results));
+            Assert.Equal(3, pd.LevelStar[8]);
+            results.Hide();
+        }
+        finally
+        {
+            level.pScore = thresholds;
+        }
+    }
+
+    [Fact]
     public void TheEndlessBannerShowsItsEffectForSixSecondsThenIsGone()
     {
         BeginRound();
         RCModePanel mode = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCModePanel>();
         mode.SetModeType(EModeType.Endless);
         mode.Show();
+        Assert.Equal(1f, Time.timeScale);                            // the round runs on under it
         Assert.Contains("EUI_ModeP_01", BootedGame.Describe(mode));
         BootedGame.Frames(170);
         Assert.True(mode.pIsShow);
@@ -160,11 +224,18 @@
         Assert.True(BootedGame.Page<RCGetPanel>().pIsShow);
         BootedGame.Page<RCGetPanel>().Hide();
 
-        // Confirmed by hand, role by role, the extras are granted once too.
+        // Confirmed by hand, role by role, the extras are granted once too: only after the last
+        // role, and the two-second timer does not grant them again.
         reward.Show();
         reward.setparam(0, new List<int> { 2101, 3101 }, null, null);
         Assert.True(Pointer.Click("RCGetRolePanel/Content/BtnSure"));
+        Assert.True(reward.pIsShow);
+        Assert.Contains("name [Image/RCat/RCUIRoleInfo/n_3101]", BootedGame.Describe(reward));
+        Assert.Equal(coins + 200, RCPlayerData.Instance.GetPropNum(20004));
         Assert.True(Pointer.Click("RCGetRolePanel/Content/BtnSure"));
+        Assert.False(reward.pIsShow);
+        Assert.Equal(coins + 400, RCPlayerData.Instance.GetPropNum(20004));
+        BootedGame.Frames(62);
         Assert.Equal(coins + 400, RCPlayerData.Instance.GetPropNum(20004));
         BootedGame.Page<RCGetPanel>().Hide();
     }
@@ -198,6 +269,7 @@
         Assert.Equal(new float[] { 50, 120, 180 }, SectionTests.RoadStarts());
         Assert.Equal(0f, SectionTests.Mount().position.y, 1);
         pause = BootedGame.Open<RCPausePanel>();
+        Assert.Equal(0f, Time.timeScale);
 
         // Quit: the cloud, the trial role given back, and the menu once the world is loaded again,
         // with the player back in it on its mount; the next Start begins a round there.
@@ -223,6 +295,31 @@
     }
 
     [Fact]
+    public void PausingAgainWhileTheRoundEasesBackHoldsItAndTheNextContinueEasesFromTheStart()
+    {
+        BeginRound();
+        RCPausePanel pause = BootedGame.Open<RCPausePanel>();
+        Assert.True(Pointer.Click("BG/BG/BtnContinue"));
+        BootedGame.Frames(15);
+        Assert.InRange(Time.timeScale, 0.5f, 0.7f);
+
+        // Paused mid-ease, the round stays held: the ease does not run on under the page.
+        pause.Show();
+        Assert.Equal(0f, Time.timeScale);
+        BootedGame.Frames(30);
+        Assert.Equal(0f, Time.timeScale);
+
+        // The next Continue eases back from the start again.
+        Assert.True(Pointer.Click("BG/BG/BtnContinue"));
+        Assert.False(pause.pIsShow);
+        Assert.Equal(0.2f, Time.timeScale, 3);
+        BootedGame.Frames(15);
+        Assert.InRange(Time.timeScale, 0.5f, 0.7f);
+        BootedGame.Frames(16);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheTutorialsRoundStepsShowTheirSectionPauseAndTheirButtonsResumeAndSaveTheFlags()
     {
         BeginRound();
@@ -275,4 +372,33 @@
         Assert.True(Pointer.Click("FinalKill/BtnFinalKill"));
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void TheTutorialsRoundStepsOnceFinishedShowNothingAndLeaveTheRoundRunning()
+    {
+        BeginRound();
+        RCPlayerData pd = RCPlayerData.Instance;
+        // A save that has finished these steps (as a new save starts).
+        pd.pIsFinishTaskGuide = pd.pIsFinishHitGuide = pd.pIsFinishBossGuide = true;
+        RCGuideManager guide = SingletonNoMono<RCGuideManager>.Instance;
+        Func<bool> shown = () => BootedGame.Page<RCGuidePanel>() != null && BootedGame.Page<RCGuidePanel>().pIsShow;
+
+        guide.DisplayTaskGuide();
+        BootedGame.Frames(60);                                       // 2 s, past the task step's delay
+        Assert.False(shown());
+        Assert.Equal(1f, Time.timeScale);
+
+        pd.pCurSelectLevel = 5;
+        guide.DisplayMonsterHit();
+        Assert.False(shown());
+        Assert.Equal(1f, Time.timeScale);
+
+        pd.pCurSelectLevel = 10;
+        guide.BossForbidden();
+        guide.DisplayBossUp();
+        Assert.False(shown());
+        guide.DisplayBossAim();
+        Assert.False(shown());
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
